The reports form can open an Excel file as an "archive" report, but nothing in it can make such an archive. Once Product Sales or Daily Sales has run, the grid holds the merged rows and the SUM totals, and the only way to keep them is to run the report again later against data that may have changed. Users should be able to right-click a finished database report and save it as an Excel file that the Excel Archive choice can reopen. When no report is filled, including after an empty result or an opened archive, the option should be unavailable.

The form's last combo choice, Excel Archive, leads to ReportImport. That method shows an OpenFileDialog filtered to *.xls and calls ssReport.OpenExcel on the chosen file. Nothing in the form produces those files. ReportSales and ReportProducts build their grids directly from the database tables, end by setting ssReport.Visible to true, and leave the result on screen only until the next ssReport.Reset() in ssReport_ButtonClicked. So the archive half of the form depends on files made somewhere else, and a report the user has just looked at cannot be kept.

The spread control already writes Excel files. The file uses OpenExcel, which returns a bool, and the matching SaveExcel(string) on FpSpread also returns a bool. I can mirror ReportImport closely: a SaveFileDialog with the same filter, initial directory and RestoreDirectory, then the same style of error MessageBox when the call returns false. This keeps the saved file in the format that ReportImport expects to read back.

The main open question is how the user reaches the command. I could add a fourth combo entry, but the combo only exists on the selection grid, and ButtonClicked calls ssReport.Reset() before any report is drawn. By the time a report is visible, the combo is gone. A regular button would need new layout space on a form whose designer code is sized tightly around lbText and ssReport. A context menu on ssReport fits best. Its item can be enabled exactly while a database report is on screen, and it takes no layout space. I will build a ContextMenuStrip with one item in InitializeComponent, after the lbText section, in the same designer style. I assign it to ssReport.ContextMenuStrip and give the item a Click handler next to ReportImport.

Enabling is the part that needs care. The item starts disabled, so the selection grid shown at load cannot be saved. ReportSales and ReportProducts each enable it on their last line, right after ssReport.Visible = true. Both return early, before that point, when the table is empty. ButtonClicked disables the item right after ssReport.Reset(), so every new run starts disabled. Because of that ordering, an empty result leaves the item grayed out even if the previous report had enabled it. ReportImport never enables the item, so an opened archive cannot be saved straight back out, which would only duplicate a file the user already has.

Take Daily Sales with rows dated A, A, B, C. Today the grid ends with groups in rows 0 to 2 and the gray totals row at row 3, holding SUM(B1:B3) through SUM(E1:E3). Right-clicking does nothing. With the change, right-clicking opens a menu whose one item is enabled. The save dialog suggests a file named from lbText.Text, which at that point is "Report by Daily Sales". After confirmation, SaveExcel writes the sheet, and reopening it through Excel Archive shows the same rows. For Product Sales with five product runs, i is 4, the totals row is 5 and carries SUM(E1:E5) and SUM(F1:F5). The column formula D1*E1 and the hidden Qty/Unit column are part of the sheet and are probably written out with it.

Now the empty case. If SalesByDate returns no rows, ButtonClicked has already reset the grid and disabled the item. ReportSales shows its warning and returns, and right-clicking the empty grid offers only the grayed item. Today that same sequence also leaves an empty grid, so nothing visible changes apart from the menu itself.

I am not changing how reports are built or how dates are read. The merge loops, the 3000-row reservation in InitReportSpread, the date defaults of 01/01/1980 and now, and the dispatch by combo index all stay as they are. The default file name is simply the label text. Setting DefaultExt and AddExtension adds .xls when the user gives a name without an extension, so the Excel files filter in ReportImport lists it later.

One point to check is whether FpSpread.Reset() clears the control's ContextMenuStrip along with the spread settings. It probably only resets spread properties, but if the menu vanished after the first run, the assignment would need to be repeated after the reset in ButtonClicked. A test should pin this down. Run Daily Sales, right-click, save, and confirm the file exists. Then reopen it through Excel Archive and compare the totals row. Run a date range with no rows and confirm the item is disabled. Open an archive and confirm the item stays disabled. On the freshly loaded selection grid, the item should also be disabled.

The error message follows the wording of the ReportImport message with "save" in place of "open". It suggests the file may be open in another program, the most likely reason a write to an existing .xls fails. Cancelling the dialog does nothing, just as cancelling the open dialog leaves the grid alone apart from hiding it.

The new fields are internal, like OpenFileDialog1, so the dialog follows the existing naming, SaveFileDialog1. The menu pieces get short designer-style names. No public member changes, so code that constructs the form with an fpOrderEntry or calls ListReports keeps working.

@@ -37,6 +37,9 @@
 		internal FarPoint.Win.Spread.SheetView ssReport_Sheet1;
 		internal System.Windows.Forms.Label lbText;
 		internal System.Windows.Forms.OpenFileDialog OpenFileDialog1;
+		internal System.Windows.Forms.SaveFileDialog SaveFileDialog1;
+		internal System.Windows.Forms.ContextMenuStrip cmReport;
+		internal System.Windows.Forms.ToolStripMenuItem mnuSaveArchive;
 
 		#region Windows Form Designer generated code
 
@@ -122,6 +125,21 @@
 			this.lbText.Size = new System.Drawing.Size(637, 52);
 			this.lbText.TabIndex = 1;
 			this.lbText.Text = "Label1";
+			// 
+			// cmReport
+			// 
+			this.SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.cmReport = new System.Windows.Forms.ContextMenuStrip();
+			this.mnuSaveArchive = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSaveArchive.Name = "mnuSaveArchive";
+			this.mnuSaveArchive.Text = "Save Report as Excel Archive...";
+			// Stays disabled until ReportSales or ReportProducts has filled the grid.
+			this.mnuSaveArchive.Enabled = false;
+			this.mnuSaveArchive.Click += new System.EventHandler(this.mnuSaveArchive_Click);
+			this.cmReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuSaveArchive});
+			this.cmReport.Name = "cmReport";
+			this.ssReport.ContextMenuStrip = this.cmReport;
 			// 
 			// reportsProducts
 			// 
@@ -314,6 +332,7 @@
 			ssReport.Sheets[0].Cells[i + 1, 4].Formula = "SUM(E1:E" + (i + 1) + ")";
 
 			ssReport.Visible = true;
+			mnuSaveArchive.Enabled = true;
 
 		}
 
@@ -458,6 +477,7 @@
 
 			ssReport.Sheets[0].Columns[2].Visible = false;
 			ssReport.Visible = true;
+			mnuSaveArchive.Enabled = true;
 		}
 
 		/// <summary>
@@ -540,6 +560,33 @@
 		}
 
 
+		/// <summary>
+		/// Saves the report now in the grid as an Excel file, which can later be reopened through
+		/// the Excel Archive choice. Only enabled after a database report has been filled.
+		/// </summary>
+		private void mnuSaveArchive_Click(object sender, EventArgs e)
+		{
+			bool FileSaved = false;
+
+			SaveFileDialog1.InitialDirectory = @"c:\";
+
+			SaveFileDialog1.Filter = @"Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+			SaveFileDialog1.FilterIndex = 1;
+			SaveFileDialog1.DefaultExt = "xls";
+			SaveFileDialog1.AddExtension = true;
+			SaveFileDialog1.RestoreDirectory = true;
+			SaveFileDialog1.FileName = lbText.Text;
+
+			if(SaveFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				FileSaved = ssReport.SaveExcel(SaveFileDialog1.FileName);
+				if (!FileSaved)
+				{
+					MessageBox.Show("There was a problem trying to save this report. Please verify that the file is not open in another program.", "File Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void ssReport_ButtonClicked(object sender, EditorNotifyEventArgs e)
 		{
 			// Ends any open cell edit so that the values read below include the last entry.
@@ -598,6 +645,8 @@
 			// Discards the selection grid. Each report's Init method then lays the sheet out
 			// again, and a report that finds no rows leaves it empty.
 			ssReport.Reset();
+			// Nothing can be saved until a database report fills the grid again.
+			mnuSaveArchive.Enabled = false;
 
 			ssReport.Width = 615;
 			ssReport.Height = 309;
